The text component decides its tag and its bind attribute name by different rules. For the WebReactHtml language it always picks the ajuo tag, even when the context also counts as native, yet in that same case it still renames the bind attribute to its native form. The element then carries a native attribute on a non-native tag, for which no native output was recorded. Rework target selection so tag and attribute name always agree, with WebReactHtml keeping the bind name it was given. Tags, recorded output and attribute names for every other target must stay as they are.

The component makes two choices that depend on the output target. GetTargetTag picks the tag, and WriteAttribute decides whether the bind attribute gets its native name. Each asks the translation context its own question. GetTargetTag compares Language with LanguageType.WebReactHtml first and only then looks at IsNativeHtml. WriteAttribute looks at IsNativeHtml alone and never considers the language. As long as no context is both React and native, the two agree by luck.

The comment in GetTargetTag says outright that the overlap matters: React is checked first so that it returns ajuo even if that language also counts as native. WriteAttribute has no such rule. In the overlap, the tag comes out as ajuo while a name matching the bjnp bind key is still replaced by the root element plus bsjz. There is a second mismatch too. AddUseOutput runs only in the native branch of GetTargetTag, so in the overlap the native bind name is written although ajxv was never recorded.

Take a context with Language equal to WebReactHtml, IsNativeHtml true and GetRootElement() giving "r". Today GetTargetTag returns the ajuo value and records nothing, while WriteAttribute turns a matching bind name into "r" followed by the bsjz value. With the new lines the tag is still ajuo and still nothing is recorded, but attributeName keeps the name that was passed in. Tag and attribute now describe the same kind of element.

For contrast, take a context whose Language is not WebReactHtml and whose IsNativeHtml is true, again with "r" as root element. Today the tag is ajxv, AddUseOutput receives ajxv, and the bind name becomes "r" plus bsjz. After the change all three results are the same. The only input whose outcome moves is a bind key under a context that is React and native at once.

The smallest remedy would be to add a language comparison to the condition in WriteAttribute. That fixes today's mismatch but leaves the precedence written down twice, and the next target added to one method could again be forgotten in the other. I prefer to resolve the target once, in a private method that returns a small private enum, and let both methods ask it. The order of checks then lives in one place, next to the comment that explains it, and GetTargetTag shrinks to a plain mapping from target to tag.

The resolving method has to be free of side effects. It would be tempting to have WriteAttribute compare the result of GetTargetTag with ajxv, but that method calls AddUseOutput on its native path, so every attribute written would record the tag again. I cannot say from here whether repeated recording is harmless, so I keep AddUseOutput inside the native case of GetTargetTag, where it still runs exactly once per tag request. Resolving only reads Language and IsNativeHtml.

I keep if comparisons for the language instead of switching on LanguageType, because the native flag sits between two language checks and the sequence is what counts. The two languages tested after the flag get their own enum value although they share the ajuo tag with React. Folding them into the React value would work for the tag, but it would blur which target was actually resolved. Since they are tested after IsNativeHtml, a context that has one of those languages and is also native still ends as native, exactly as it does now. Anything that matches no check still falls through to ajtx.

Nothing outside the class needs to follow. Callers such as the HTML model parser, the model registry and the video component create the object with the parameterless constructor, and that stays as it is; the enum and the resolving method are private, and the overrides keep their signatures. What still has to be checked is whether any real context reports IsNativeHtml for WebReactHtml. If none does, output is unchanged today and the gain is that the two rules can no longer drift apart. If one does, its React text elements will start to carry the bind name as given, which is the intent. The header comment also needs a touch, since it should say that tag and bind name share one target.

Tests should pin the overlap first: with React and native together, the tag is ajuo, nothing is recorded, and a bind key passes through unrenamed. A second case should cover plain native output, with ajxv recorded once for one tag request, no recording caused by writing attributes, and the bind key renamed. A third should check that a name which is not the bind key is left alone under native output. Last, one of the two later languages combined with the native flag should still give ajxv, and without the flag ajuo, so the order of checks is held in place.

@@ -1,6 +1,7 @@
 /*
- * Container model for a text element. It picks its tag per target, renames one bind attribute for
- * native output, and adds two fixed pairs to the React variable hash after the base entries. The
+ * Container model for a text element. It resolves one output target and takes both its tag and the
+ * name of its bind attribute from it, so the two always agree. Only the native target renames the
+ * attribute. It also adds two fixed pairs to the React variable hash after the base entries. The
  * video component also builds one of these in its empty hook.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     internal const string TypeLabel = "文本组件";
 
+    // The kinds of output this component tells apart. AppHtml covers the two languages that are
+    // checked after the native flag.
+    private enum TextTarget
+    {
+        React,
+        Native,
+        AppHtml,
+        Default
+    }
+
     override internal string GetEmptyValue()
     {
         return ResourceKeys.avzk();
@@ -34,23 +45,38 @@
 
     override internal string GetTargetTag()
     {
-        // The order matters: WebReactHtml is checked before the native flag, so it returns ajuo
-        // even if that language also counts as native. Only the native branch records its tag
-        // through AddUseOutput.
+        switch (ResolveTextTarget())
+        {
+            case TextTarget.Native:
+                // Only the native target records its tag.
+                AddUseOutput(ResourceKeys.ajxv());
+                return ResourceKeys.ajxv();
+            case TextTarget.React:
+            case TextTarget.AppHtml:
+                return ResourceKeys.ajuo();
+            default:
+                return ResourceKeys.ajtx();
+        }
+    }
+
+    private TextTarget ResolveTextTarget()
+    {
+        // The order matters: WebReactHtml is checked before the native flag, so it stays React
+        // even if that language also counts as native. This only reads the context and records
+        // nothing, so it can be called for every attribute.
         if (GetTransContext().Language == LanguageType.WebReactHtml)
         {
-            return ResourceKeys.ajuo();
+            return TextTarget.React;
         }
         if (GetTransContext().IsNativeHtml)
         {
-            AddUseOutput(ResourceKeys.ajxv());
-            return ResourceKeys.ajxv();
+            return TextTarget.Native;
         }
         if (GetTransContext().Language == LanguageType.WeiXinHtml || GetTransContext().Language == LanguageType.UniAppHtml)
         {
-            return ResourceKeys.ajuo();
+            return TextTarget.AppHtml;
         }
-        return ResourceKeys.ajtx();
+        return TextTarget.Default;
     }
 
     override internal void WriteAttribute(string name
@@ -60,10 +86,10 @@
         , AttributeValueQuote quote = AttributeValueQuote.SingleQuote)
     {
         string attributeName = name;
-        // For native output, a name matching the bjnp bind key is replaced by the context's root
-        // element followed by bsjz. The value and the quote pass through unchanged. Every other
-        // name goes to the base as given.
-        if (GetTransContext().IsNativeHtml && IsBindKey(name, ResourceKeys.bjnp()))
+        // For the native target, the same one that gets the native tag, a name matching the bjnp
+        // bind key is replaced by the context's root element followed by bsjz. The value and the
+        // quote pass through unchanged. Every other name goes to the base as given.
+        if (ResolveTextTarget() == TextTarget.Native && IsBindKey(name, ResourceKeys.bjnp()))
         {
             attributeName = GetTransContext().GetRootElement() + ResourceKeys.bsjz();
         }
